The main screen keeps a back history and the Back key steps through it, but there is no way to step forward again. Once you go back from a search result or a theme page, the page you left is gone, and you have to navigate to it again by hand. I want browser-like forward navigation. Shift+Back and the keyboard's dedicated forward key should reopen the page most recently left with Back, and the dedicated back key should work like Back. Opening a new page after going back should discard the forward pages, just as a browser does.

Today the page records navigation in MainViewStack as "TOKEN/argument" strings. Each navigation handler pushes one entry and then updates the page. BackPage drops the current entry, pops the previous one, splits it on '/', and sends entry[1] with token entry[0]. The handler for that token pushes the entry back and shows the page. The entry that was dropped first is simply lost. Nothing remembers where the user came from, so stepping forward is impossible.

Key handling sits in NativeView_KeyUp, a switch over many VirtualKey values where only VirtualKey.Back does anything. The Back case ignores modifiers, so Shift+Back today does exactly what Back does. The dedicated GoBack and GoForward keys that many keyboards have are not in the switch at all.

The fix needs a second stack for forward entries. BackPage pushes the entry it drops onto that stack instead of discarding it. A new ForwardPage pops from it and sends the message, in the same way BackPage replays its entry. The handler then pushes the entry onto MainViewStack as usual, so the main history stays in the format it has now and the forward step needs no new message shape.

The hard part is discarding forward history when the user opens a new page after going back. The obvious route is to edit every registered handler so it clears the forward stack unless a replay is in progress. That would mean a flag and a change in nine separate handlers. It would also make every future handler remember to cooperate.

I want something that relies only on what BackPage and ForwardPage themselves do. WeakReferenceMessenger delivers Send synchronously, so the handler's push has already happened when Send returns. Right after each history step I can record MainViewStack.Count in a field, historyMark. As far as I can tell, each navigation handler pushes exactly one entry and only BackPage pops. If so, any navigation the user makes afterwards leaves the count different from the mark. BackPage and ForwardPage check that first and clear the forward stack when the count and the mark differ. A count check is enough because no handler pops. Returning to the same count after a new navigation would need a pop, and only the history steps pop, and they reset the mark.

The mark starts at -1, so the first Back always sees a mismatch and clears a forward stack that is empty anyway. The bottom "HOME/" entry is pushed at registration. UI_Loaded probably shows home without pushing again, so the count is 1 at start. The Count > 1 guard in BackPage stays as it is, so Back on a single entry still does nothing and leaves the forward stack alone.

Here is the example from BackPage's own comment. The history is "HOME/", "SEARCH/abc" and "THEME/5", and the count of 3 differs from the mark. Today, Back pops both upper entries, sends "abc" with "SEARCH", and the stack ends as "HOME/" and "SEARCH/abc". "THEME/5" is gone. With the new code, the count still differs from the mark of -1, so the empty forward stack is cleared. "THEME/5" moves onto the forward stack, "abc" is sent with "SEARCH", the stack ends with two entries, and the mark becomes 2. Shift+Back now finds count 2 equal to the mark, pops "THEME/5", and sends "5" with token "THEME". The THEME handler pushes "THEME/5", so the stack is back to three entries and the mark is 3. Under the present lines the same Shift+Back would have run BackPage and landed on "HOME/".

Now take the second case. After that Back, the user types a new search "xyz". The handler pushes "SEARCH/xyz", the count becomes 3, and the mark is still 2. Shift+Back then finds the mismatch, clears "THEME/5", sees an empty forward stack and returns without doing anything. That is the browser behaviour I want. If the user presses Back instead, the mismatch clears the stale branch first, and then "SEARCH/xyz" becomes the only forward entry.

Repeated steps behave as a browser does. From "HOME/", A, B, C, two Backs leave "HOME/" and A, with B on top of the forward stack and C under it. Two Forwards replay B and then C. The mark follows the count after each step, so no step discards the entries the user walked back through.

ForwardPage resets the top bar buttons through mainTopView.initTopContentBtn before sending, as BackPage already does. The handlers that highlight a button, such as POPULAR with a sub-chart or THEME with a number, then set their own highlight. ForwardPage splits the entry on '/' exactly as BackPage does. An argument that itself contains a slash is therefore cut at the same point in both directions. I keep that behaviour rather than change how entries are parsed, because the history format stays the same and both directions should replay an entry identically.

To detect Shift I ask InputKeyboardSource.GetKeyStateForCurrentThread for VirtualKey.Shift and test the Down flag of the returned CoreVirtualKeyStates. InputKeyboardSource lives in Microsoft.UI.Input, which the file already imports. I write CoreVirtualKeyStates with its full Windows.UI.Core name rather than importing that namespace, because the namespace brings several event-args types that could clash with names the page already uses. The file already fully qualifies types in the same way elsewhere. Shift is still held when Back is released, so checking the state in KeyUp works. I put this check in a small helper next to NativeView_KeyDown, so the switch stays readable.

The switch gains GoBack, which calls BackPage, and GoForward, which calls ForwardPage. The Back case branches on Shift. All other cases keep falling through unchanged. A few comments become false or incomplete and need mending: the KeyUp comment that only Back acts, BackPage's summary example, the class header's description of Back, and the HOME handler's note that only BackPage splits entries.

No caller outside the page relies on BackPage or on the stack. MainTopView calls SetSearchContent directly, and that path stays exactly as it is. It does not push history, so it does not move the count either. It therefore neither disturbs the mark nor clears forward entries, which matches today's behaviour where such a search is invisible to Back.

A test should check the following. Back followed by Shift+Back returns to the page that was left, with MainViewStack holding the same entries as before the Back. A new navigation message after a Back makes the next forward step a no-op. Two Backs followed by two Forwards restore the original order. Back with a single "HOME/" entry changes neither stack. GoBack and GoForward behave exactly like Back and Shift+Back.

@@ -5,7 +5,9 @@
  * Each handler pushes a "TOKEN/argument" entry onto MainViewStack and then calls the matching
  * Set...Content method. Each Set...Content method hides every view through initContent, shows one,
  * and asks MainViewModel to load its data. The Back key replays the previous history entry by
- * sending its message again, and the action handlers share the selected song held in songInfo.
+ * sending its message again and keeps the entry it left in a forward history; Shift+Back or the
+ * keyboard's forward key replays that entry again until a new navigation discards it. The action
+ * handlers share the selected song held in songInfo.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
@@ -49,6 +51,19 @@
 	/// </summary>
 	private Stack<string> MainViewStack { get; set; } = new Stack<string>();
 
+	/// <summary>
+	/// Entries left by BackPage, newest on top; ForwardPage replays them in the reverse order of
+	/// leaving them.
+	/// </summary>
+	private Stack<string> ForwardViewStack { get; set; } = new Stack<string>();
+
+	/// <summary>
+	/// MainViewStack.Count right after the last Back or Forward step. Every navigation handler
+	/// pushes one entry, so a different count means the user opened another page since then and
+	/// the forward history no longer applies.
+	/// </summary>
+	private int historyMark = -1;
+
 	public MainPage( MainViewModel mainViewModel )
 	{
 		MauiProgram.logger.Info("MainPage Start");
@@ -97,8 +112,8 @@
 		WeakReferenceMessenger.Default.Register<string, string>(this, "HOME"
 			, (r, m) =>
 			{
-				// Entries are rebuilt as "TOKEN/" + argument, which is the shape BackPage splits
-				// on '/' to send the message again.
+				// Entries are rebuilt as "TOKEN/" + argument, which is the shape BackPage and
+				// ForwardPage split on '/' to send the message again.
 				MainViewStack.Push(string.Format("HOME/" + m));
 
 				SetMainContent();
@@ -235,16 +250,22 @@
 	}
 
 	/// <summary>
-	/// Pops the current entry, then pops the previous one and sends its message again; the handler
-	/// for that message pushes the entry back. Example: with "HOME/", "SEARCH/abc" and "THEME/5",
-	/// "THEME/5" and "SEARCH/abc" are popped, "abc" is sent with token "SEARCH", and the stack ends
-	/// as "HOME/" and "SEARCH/abc".
+	/// Moves the current entry into the forward history, then pops the previous one and sends its
+	/// message again; the handler for that message pushes the entry back. Example: with "HOME/",
+	/// "SEARCH/abc" and "THEME/5", "THEME/5" and "SEARCH/abc" are popped, "THEME/5" is kept for
+	/// ForwardPage, "abc" is sent with token "SEARCH", and the stack ends as "HOME/" and
+	/// "SEARCH/abc".
 	/// </summary>
 	private void BackPage()
 	{
 		if (MainViewStack.Count > 1)
 		{
-			MainViewStack.Pop();
+			// A count that differs from the mark means a new page was opened after the last
+			// history step, so the forward entries belong to a branch the user has left.
+			if (MainViewStack.Count != historyMark)
+				ForwardViewStack.Clear();
+
+			ForwardViewStack.Push(MainViewStack.Pop());
 			mainTopView.initTopContentBtn();
 			// entry[1] is the text after the token up to any further slash; for "HOME/" it is the
 			// empty string.
@@ -256,279 +277,327 @@
 					WeakReferenceMessenger.Default.Send(entry[1], entry[0]);
 					break;
 			}
-		}
+
+			// Send runs the handler synchronously, so its push is already counted here.
+			historyMark = MainViewStack.Count;
+		}
+	}
+
+	/// <summary>
+	/// Replays the entry most recently left by BackPage; the handler for its message pushes it back
+	/// onto MainViewStack. Continuing the BackPage example, "THEME/5" is popped from the forward
+	/// history, "5" is sent with token "THEME", and the stack ends as "HOME/", "SEARCH/abc" and
+	/// "THEME/5". Nothing happens when the forward history is empty or a new page was opened since
+	/// the last Back or Forward step.
+	/// </summary>
+	private void ForwardPage()
+	{
+		if (MainViewStack.Count != historyMark)
+			ForwardViewStack.Clear();
+
+		if (ForwardViewStack.Count == 0)
+			return;
+
+		mainTopView.initTopContentBtn();
+		// Split the same way as BackPage, so both directions replay an entry identically.
+		var entry = ForwardViewStack.Pop().Split('/');
+
+		WeakReferenceMessenger.Default.Send(entry[1], entry[0]);
+
+		historyMark = MainViewStack.Count;
 	}
 
 	private void NativeView_KeyUp( object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e )
 	{
-		// Only the Back key leads to an action; every other listed key falls through with no
+		// Back steps back through the history and Shift+Back steps forward again; the keyboard's
+		// own back and forward keys do the same. Every other listed key falls through with no
 		// effect.
 		switch (e.Key)
 		{
 			case VirtualKey.Back:
+				if (IsShiftDown())
+					ForwardPage();
+				else
+					BackPage();
+				break;
+			case VirtualKey.None:
+				break;
+			case VirtualKey.LeftButton:
+				break;
+			case VirtualKey.RightButton:
+				break;
+			case VirtualKey.Cancel:
+				break;
+			case VirtualKey.MiddleButton:
+				break;
+			case VirtualKey.XButton1:
+				break;
+			case VirtualKey.XButton2:
+				break;
+			case VirtualKey.Clear:
+				break;
+			case VirtualKey.Shift:
+				break;
+			case VirtualKey.Control:
+				break;
+			case VirtualKey.Menu:
+				break;
+			case VirtualKey.Pause:
+				break;
+			case VirtualKey.CapitalLock:
+				break;
+			case VirtualKey.Kana:
+				break;
+			case VirtualKey.Junja:
+				break;
+			case VirtualKey.Final:
+				break;
+			case VirtualKey.Hanja:
+				break;
+			case VirtualKey.Escape:
+				break;
+			case VirtualKey.Convert:
+				break;
+			case VirtualKey.NonConvert:
+				break;
+			case VirtualKey.Accept:
+				break;
+			case VirtualKey.ModeChange:
+				break;
+			case VirtualKey.Space:
+				break;
+			case VirtualKey.PageUp:
+				break;
+			case VirtualKey.PageDown:
+				break;
+			case VirtualKey.End:
+				break;
+			case VirtualKey.Home:
+				break;
+			case VirtualKey.Left:
+				break;
+			case VirtualKey.Up:
+				break;
+			case VirtualKey.Right:
+				break;
+			case VirtualKey.Down:
+				break;
+			case VirtualKey.Select:
+				break;
+			case VirtualKey.Print:
+				break;
+			case VirtualKey.Execute:
+				break;
+			case VirtualKey.Snapshot:
+				break;
+			case VirtualKey.Insert:
+				break;
+			case VirtualKey.Delete:
+				break;
+			case VirtualKey.Help:
+				break;
+			case VirtualKey.Number0:
+				break;
+			case VirtualKey.Number1:
+				break;
+			case VirtualKey.Number2:
+				break;
+			case VirtualKey.Number3:
+				break;
+			case VirtualKey.Number4:
+				break;
+			case VirtualKey.Number5:
+				break;
+			case VirtualKey.Number6:
+				break;
+			case VirtualKey.Number7:
+				break;
+			case VirtualKey.Number8:
+				break;
+			case VirtualKey.Number9:
+				break;
+			case VirtualKey.A:
+				break;
+			case VirtualKey.B:
+				break;
+			case VirtualKey.C:
+				break;
+			case VirtualKey.D:
+				break;
+			case VirtualKey.E:
+				break;
+			case VirtualKey.F:
+				break;
+			case VirtualKey.G:
+				break;
+			case VirtualKey.H:
+				break;
+			case VirtualKey.I:
+				break;
+			case VirtualKey.J:
+				break;
+			case VirtualKey.K:
+				break;
+			case VirtualKey.L:
+				break;
+			case VirtualKey.M:
+				break;
+			case VirtualKey.N:
+				break;
+			case VirtualKey.O:
+				break;
+			case VirtualKey.P:
+				break;
+			case VirtualKey.Q:
+				break;
+			case VirtualKey.R:
+				break;
+			case VirtualKey.S:
+				break;
+			case VirtualKey.T:
+				break;
+			case VirtualKey.U:
+				break;
+			case VirtualKey.V:
+				break;
+			case VirtualKey.W:
+				break;
+			case VirtualKey.X:
+				break;
+			case VirtualKey.Y:
+				break;
+			case VirtualKey.Z:
+				break;
+			case VirtualKey.LeftWindows:
+				break;
+			case VirtualKey.RightWindows:
+				break;
+			case VirtualKey.Application:
+				break;
+			case VirtualKey.Sleep:
+				break;
+			case VirtualKey.NumberPad0:
+				break;
+			case VirtualKey.NumberPad1:
+				break;
+			case VirtualKey.NumberPad2:
+				break;
+			case VirtualKey.NumberPad3:
+				break;
+			case VirtualKey.NumberPad4:
+				break;
+			case VirtualKey.NumberPad5:
+				break;
+			case VirtualKey.NumberPad6:
+				break;
+			case VirtualKey.NumberPad7:
+				break;
+			case VirtualKey.NumberPad8:
+				break;
+			case VirtualKey.NumberPad9:
+				break;
+			case VirtualKey.Multiply:
+				break;
+			case VirtualKey.Add:
+				break;
+			case VirtualKey.Separator:
+				break;
+			case VirtualKey.Subtract:
+				break;
+			case VirtualKey.Decimal:
+				break;
+			case VirtualKey.Divide:
+				break;
+			case VirtualKey.F1:
+				break;
+			case VirtualKey.F2:
+				break;
+			case VirtualKey.F3:
+				break;
+			case VirtualKey.F4:
+				break;
+			case VirtualKey.F5:
+				break;
+			case VirtualKey.F6:
+				break;
+			case VirtualKey.F7:
+				break;
+			case VirtualKey.F8:
+				break;
+			case VirtualKey.F9:
+				break;
+			case VirtualKey.F10:
+				break;
+			case VirtualKey.F11:
+				break;
+			case VirtualKey.F12:
+				break;
+			case VirtualKey.F13:
+				break;
+			case VirtualKey.F14:
+				break;
+			case VirtualKey.F15:
+				break;
+			case VirtualKey.F16:
+				break;
+			case VirtualKey.F17:
+				break;
+			case VirtualKey.F18:
+				break;
+			case VirtualKey.F19:
+				break;
+			case VirtualKey.F20:
+				break;
+			case VirtualKey.F21:
+				break;
+			case VirtualKey.F22:
+				break;
+			case VirtualKey.F23:
+				break;
+			case VirtualKey.F24:
+				break;
+			case VirtualKey.NavigationView:
+				break;
+			case VirtualKey.NavigationMenu:
+				break;
+			case VirtualKey.NavigationUp:
+				break;
+			case VirtualKey.NavigationDown:
+				break;
+			case VirtualKey.NavigationLeft:
+				break;
+			case VirtualKey.NavigationRight:
+				break;
+			case VirtualKey.NavigationAccept:
+				break;
+			case VirtualKey.NavigationCancel:
+				break;
+			case VirtualKey.NumberKeyLock:
+				break;
+			case VirtualKey.Scroll:
+				break;
+			case VirtualKey.GoBack:
 				BackPage();
 				break;
-			case VirtualKey.None:
-				break;
-			case VirtualKey.LeftButton:
-				break;
-			case VirtualKey.RightButton:
-				break;
-			case VirtualKey.Cancel:
-				break;
-			case VirtualKey.MiddleButton:
-				break;
-			case VirtualKey.XButton1:
-				break;
-			case VirtualKey.XButton2:
-				break;
-			case VirtualKey.Clear:
-				break;
-			case VirtualKey.Shift:
-				break;
-			case VirtualKey.Control:
-				break;
-			case VirtualKey.Menu:
-				break;
-			case VirtualKey.Pause:
-				break;
-			case VirtualKey.CapitalLock:
-				break;
-			case VirtualKey.Kana:
-				break;
-			case VirtualKey.Junja:
-				break;
-			case VirtualKey.Final:
-				break;
-			case VirtualKey.Hanja:
-				break;
-			case VirtualKey.Escape:
-				break;
-			case VirtualKey.Convert:
-				break;
-			case VirtualKey.NonConvert:
-				break;
-			case VirtualKey.Accept:
-				break;
-			case VirtualKey.ModeChange:
-				break;
-			case VirtualKey.Space:
-				break;
-			case VirtualKey.PageUp:
-				break;
-			case VirtualKey.PageDown:
-				break;
-			case VirtualKey.End:
-				break;
-			case VirtualKey.Home:
-				break;
-			case VirtualKey.Left:
-				break;
-			case VirtualKey.Up:
-				break;
-			case VirtualKey.Right:
-				break;
-			case VirtualKey.Down:
-				break;
-			case VirtualKey.Select:
-				break;
-			case VirtualKey.Print:
-				break;
-			case VirtualKey.Execute:
-				break;
-			case VirtualKey.Snapshot:
-				break;
-			case VirtualKey.Insert:
-				break;
-			case VirtualKey.Delete:
-				break;
-			case VirtualKey.Help:
-				break;
-			case VirtualKey.Number0:
-				break;
-			case VirtualKey.Number1:
-				break;
-			case VirtualKey.Number2:
-				break;
-			case VirtualKey.Number3:
-				break;
-			case VirtualKey.Number4:
-				break;
-			case VirtualKey.Number5:
-				break;
-			case VirtualKey.Number6:
-				break;
-			case VirtualKey.Number7:
-				break;
-			case VirtualKey.Number8:
-				break;
-			case VirtualKey.Number9:
-				break;
-			case VirtualKey.A:
-				break;
-			case VirtualKey.B:
-				break;
-			case VirtualKey.C:
-				break;
-			case VirtualKey.D:
-				break;
-			case VirtualKey.E:
-				break;
-			case VirtualKey.F:
-				break;
-			case VirtualKey.G:
-				break;
-			case VirtualKey.H:
-				break;
-			case VirtualKey.I:
-				break;
-			case VirtualKey.J:
-				break;
-			case VirtualKey.K:
-				break;
-			case VirtualKey.L:
-				break;
-			case VirtualKey.M:
-				break;
-			case VirtualKey.N:
-				break;
-			case VirtualKey.O:
-				break;
-			case VirtualKey.P:
-				break;
-			case VirtualKey.Q:
-				break;
-			case VirtualKey.R:
-				break;
-			case VirtualKey.S:
-				break;
-			case VirtualKey.T:
-				break;
-			case VirtualKey.U:
-				break;
-			case VirtualKey.V:
-				break;
-			case VirtualKey.W:
-				break;
-			case VirtualKey.X:
-				break;
-			case VirtualKey.Y:
-				break;
-			case VirtualKey.Z:
-				break;
-			case VirtualKey.LeftWindows:
-				break;
-			case VirtualKey.RightWindows:
-				break;
-			case VirtualKey.Application:
-				break;
-			case VirtualKey.Sleep:
-				break;
-			case VirtualKey.NumberPad0:
-				break;
-			case VirtualKey.NumberPad1:
-				break;
-			case VirtualKey.NumberPad2:
-				break;
-			case VirtualKey.NumberPad3:
-				break;
-			case VirtualKey.NumberPad4:
-				break;
-			case VirtualKey.NumberPad5:
-				break;
-			case VirtualKey.NumberPad6:
-				break;
-			case VirtualKey.NumberPad7:
-				break;
-			case VirtualKey.NumberPad8:
-				break;
-			case VirtualKey.NumberPad9:
-				break;
-			case VirtualKey.Multiply:
-				break;
-			case VirtualKey.Add:
-				break;
-			case VirtualKey.Separator:
-				break;
-			case VirtualKey.Subtract:
-				break;
-			case VirtualKey.Decimal:
-				break;
-			case VirtualKey.Divide:
-				break;
-			case VirtualKey.F1:
-				break;
-			case VirtualKey.F2:
-				break;
-			case VirtualKey.F3:
-				break;
-			case VirtualKey.F4:
-				break;
-			case VirtualKey.F5:
-				break;
-			case VirtualKey.F6:
-				break;
-			case VirtualKey.F7:
-				break;
-			case VirtualKey.F8:
-				break;
-			case VirtualKey.F9:
-				break;
-			case VirtualKey.F10:
-				break;
-			case VirtualKey.F11:
-				break;
-			case VirtualKey.F12:
-				break;
-			case VirtualKey.F13:
-				break;
-			case VirtualKey.F14:
-				break;
-			case VirtualKey.F15:
-				break;
-			case VirtualKey.F16:
-				break;
-			case VirtualKey.F17:
-				break;
-			case VirtualKey.F18:
-				break;
-			case VirtualKey.F19:
-				break;
-			case VirtualKey.F20:
-				break;
-			case VirtualKey.F21:
-				break;
-			case VirtualKey.F22:
-				break;
-			case VirtualKey.F23:
-				break;
-			case VirtualKey.F24:
-				break;
-			case VirtualKey.NavigationView:
-				break;
-			case VirtualKey.NavigationMenu:
-				break;
-			case VirtualKey.NavigationUp:
-				break;
-			case VirtualKey.NavigationDown:
-				break;
-			case VirtualKey.NavigationLeft:
-				break;
-			case VirtualKey.NavigationRight:
-				break;
-			case VirtualKey.NavigationAccept:
-				break;
-			case VirtualKey.NavigationCancel:
-				break;
-			case VirtualKey.NumberKeyLock:
-				break;
-			case VirtualKey.Scroll:
+			case VirtualKey.GoForward:
+				ForwardPage();
 				break;
 		}
 	}
 
 	private void NativeView_KeyDown( object sender, KeyRoutedEventArgs e )
 	{
+	}
+
+	/// <summary>
+	/// True while either Shift key is held on the current thread's keyboard; Shift is still down
+	/// when the Back key is released, so KeyUp can use it.
+	/// </summary>
+	private static bool IsShiftDown()
+	{
+		var state = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift);
+
+		return (state & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
 	}
 
 	/// <summary>
